The orientation test checks only half of the screen round trip. It never confirms the starting state, and after the screen turns back to landscape it does not check the resolution or the menu effect quad's shape. It also never checks that a screen which does not turn raises no orientation event. The test should cover all of this.

The test starts in the main menu and counts ChangeDeviceOrientation events. It checks that the FullscreenEffectQuad has a 16:9 shape at 1280x720, then turns the screen to 720x1280. For portrait it checks four things: one event, isLandscape false, the 720x1280 screenResolution, and a quad flipped to 9:16. On the way back to 1280x720 it checks only the event count of 2 and isLandscape. A quad that stays at 9:16 after the turn back would pass, and so would a screenResolution that keeps the portrait value. Both of these follow the screen on every turn, not only the first.

The test also never looks at the state before the first turn. If the event fired at boot, it would go unnoticed. The later counts would still read 1 and 2 only because the listener is added after ToMainMenu. The portrait assertions give the pattern. I will repeat the same checks on the landscape side so the round trip is symmetric, and not invent a new kind of check.

I will add checks in two places. Before the first SetScreen, the test waits 0.3 s, the same settle time the test already uses, and asserts that changes is still 0. It also asserts that isLandscape is true and that screenResolution is (1280, 720). After the turn back, it asserts that screenResolution is (1280, 720) again and that the quad ratio is 16/9 within 3 digits. Last, it calls SetScreen(1280, 720) a second time, waits 0.3 s, and asserts that changes stays 2 and isLandscape stays true. A size that does not change should not count as a turn.

Here are the values. At the start, changes is 0 and the ratio is 1.778. In portrait, changes is 1 and the ratio is 0.5625. Back in landscape, changes is 2, the resolution is (1280, 720) and the ratio is back to 1.778. After the repeated same-size SetScreen, changes is still 2, not 3. No existing assertion is dropped or loosened, and the quad variable is used in the new lines as it already is in the test.

@@ -251,6 +251,11 @@
 				Transform quad = CameraManager.menuCamera.GetComponentInChildren<FullscreenEffectQuad>().transform;
 				// At 1280x720 the quad has the screen's 16:9 shape.
 				Assert.Equal(16f / 9f, quad.localScale.x / quad.localScale.y, 3);
+				// Nothing is raised while the screen keeps its shape.
+				run.Wait(0.3f);
+				Assert.Equal(0, changes);
+				Assert.True(DeviceOrientationInfo.isLandscape);
+				Assert.Equal(new Vector2(1280f, 720f), DeviceOrientationInfo.screenResolution);
 				// Turning to portrait raises exactly one change event and flips the quad to 9:16.
 				Host.SetScreen(720, 1280);
 				run.Wait(0.3f);
@@ -258,6 +263,14 @@
 				Assert.False(DeviceOrientationInfo.isLandscape);
 				Assert.Equal(new Vector2(720f, 1280f), DeviceOrientationInfo.screenResolution);
 				Assert.Equal(9f / 16f, quad.localScale.x / quad.localScale.y, 3);
+				Host.SetScreen(1280, 720);
+				run.Wait(0.3f);
+				Assert.Equal(2, changes);
+				Assert.True(DeviceOrientationInfo.isLandscape);
+				// Turning back restores the landscape resolution and the 16:9 quad.
+				Assert.Equal(new Vector2(1280f, 720f), DeviceOrientationInfo.screenResolution);
+				Assert.Equal(16f / 9f, quad.localScale.x / quad.localScale.y, 3);
+				// Setting the same landscape size again turns nothing, so there is no third event.
 				Host.SetScreen(1280, 720);
 				run.Wait(0.3f);
 				Assert.Equal(2, changes);
